With IgnoreEnemyBullets ticked, a TouchTrigger ignores an enemy bullet flying in but still fires its exit event when that bullet leaves. Ignored enemy bullets should cause no exit event either, so listeners never get an exit for something whose entry was withheld.

On the way in, handleTriggerCollision returns early when IgnoreEnemyBullets is set and the collider has a DamagingBullet whose BulletOwner is Damageable.DamageType.enemy. OnTriggerExit has no such test; its own comment says it works without the bullet check and goes straight to the tag filters. The option therefore only covers half of a pass through the trigger, and anything pairing enter with exit, such as a counter or a door, can be thrown off by a stray shot.

Take an enemy bullet that clears the tag and layer filters, with IgnoreEnemyBullets true. Today its entry is dropped and its exit still reaches the exit listeners; a counter starting at 0 would end at -1. With the same test applied on exit, both are dropped and the counter stays at 0. With IgnoreEnemyBullets false, the same bullet gets through the bullet test in both directions, exactly as now.

I want one definition of an ignored bullet, so I move the condition into a small private method that both handlers ask first. Copying the nested block into the exit handler would work too, but the two copies could drift apart again, which is how this kind of mismatch arises. The TeslaGun check stays out of the exit path on purpose: it is optional on entry through ignoreTeslaGunCollider, and TeslaGun itself calls InvokeTriggerEnter, so a gun collider may well have had a real entry. Suppressing its exit could leave a listener waiting. The exit comment has to change to say this.

The owner is read at the moment of each event, so a bullet whose owner changes while inside the trigger would be judged differently on entry and exit; remembering every collider that entered would cover that, but seems too much for this fix. Tests should pin down that an enemy bullet raises neither event with the option on and both with it off, and that a bullet with another owner or a collider without DamagingBullet still raises exit.

@@ -70,13 +70,8 @@
 	/// the TeslaGun filter, in that order.
 	/// </summary>
 	void handleTriggerCollision(Collider other, bool ignoreTeslaGunCollider = true){
-		if (IgnoreEnemyBullets) {
-			DamagingBullet bullet = other.GetComponent<DamagingBullet>();
-			if (bullet != null) {
-				if (bullet.BulletOwner == Damageable.DamageType.enemy) {
-					return;
-				}
-			}
+		if (isIgnoredBullet (other)) {
+			return;
 		}
 		// A non-empty ExclusiveTags list replaces IgnoreTags completely. Both arrays are read
 		// without a null check, so each must at least be an empty array.
@@ -137,8 +132,18 @@
         mOnColliderTouched.Invoke(null, transform.position);
     }
 
+	// True for enemy bullets while IgnoreEnemyBullets is set. Shared by entry and exit.
+	bool isIgnoredBullet(Collider other){
+		DamagingBullet bullet = IgnoreEnemyBullets ? other.GetComponent<DamagingBullet>() : null;
+		return bullet != null && bullet.BulletOwner == Damageable.DamageType.enemy;
+	}
+
     void OnTriggerExit(Collider other){
-		// Uses the same tag and layer filters as entry, without the bullet and TeslaGun checks.
+		// Uses the same bullet, tag and layer filters as entry. The TeslaGun check is left out
+		// because InvokeTriggerEnter lets colliders under a TeslaGun in.
+		if (isIgnoredBullet (other)) {
+			return;
+		}
 		if (ExclusiveTags.Length > 0) {
 			bool success = false;
 			for (int i = 0; i < ExclusiveTags.Length; i++) {
